The one-line input at the bottom of the window forgets every message as soon as it is sent. Resending a prompt or fixing a small typo in the last one means typing it out again. The text is still in the log, but the log is read-only. I would like the Up and Down arrow keys in the input to step through earlier messages, the way a console does. Whatever I was typing should come back when I step past the newest entry, and empty sends should not clutter the list. The header comment should mention this.

Today `OnInputKeyDown` ignores every key except Enter. On Enter it suppresses the key press, copies `_input.Text` into `message`, clears the box, logs the text and sends it through `Config.DeepSeek.AskAsync`. Once `_input.Clear()` runs, the only copy of what the user typed is the line in `_log`. That box is read-only and multiline, so the text can be selected and copied out, but nothing puts it back into the input. In a chat driven entirely from one line of text, repeating or adjusting the previous prompt is common, so this gap matters in daily use.

The natural fix sits in the same handler that already reads the keys. I keep a list of sent messages, oldest first, and an index into it. When the index equals the list's count, the user is not browsing. Up moves the index back and Down moves it forward, and each step puts the entry at that position into the box. Moving past the newest entry goes back to the live line. I thought about a separate drop-down or a combo box holding the history. That would mean replacing `_input`, a `TextBox` docked under the log whose `Enabled` flag `OnLoad` switches on. It would also change the layout described in the constructor's docking comment. Keeping the same `TextBox` and only reading two more keys leaves all of that alone.

Whatever the user has half-typed should not be lost when they press Up. So on the first step away from the live position I save the current text as a draft. When Down reaches the live position again, the box shows that draft. The draft is only read after it has been saved on the way out, so a stale draft from an earlier browse can never reappear.

Edge cases follow from the bounds. With an empty history the index is 0 and the count is 0. Up would give -1 and Down would give 1, and both fall outside the range 0 to count, so the key does nothing. At the oldest entry another Up also gets no further. At the live line another Down does nothing. The present handler sends an empty string on Enter, and I leave that unchanged because the task does not ask for it. I only keep empty messages out of the history, since recalling a blank line is useless. After every Enter the index goes back to the count, whether or not the message was stored. So the next Up always starts from the newest entry, even if the user sent a recalled message. That recalled message is appended again as the newest entry, which matches console behaviour.

For the arrow keys I set both `Handled` and `SuppressKeyPress`. That way the text box does no caret movement of its own after I replace its text. I then put the caret at the end of the recalled text so the user can keep typing. The Enter path keeps its early return for every other key, so ordinary typing is untouched. The input starts disabled and `OnLoad` enables it only after the instructions have been sent, so no history can build up before then.

Here is an example. The user sends "hello" and then "status", and the history becomes ["hello", "status"] with the index at 2. They type "sta" and press Up: the draft becomes "sta", the index becomes 1, and the box shows "status". Another Up shows "hello" at index 0, and a third Up leaves "hello" in place. Down shows "status", and a second Down brings back "sta". Under the current code the same key presses leave "sta" in the box with nothing recalled. If Enter is pressed on an empty box, the current code logs and sends an empty string, and after the change it still does, but the history stays ["hello", "status"].

Apart from the handler, the change needs the `System.Collections.Generic` import for `List<string>`, three fields, and a small helper next to `Log` that moves the index and fills the box. The class summary describes what the input does, so it gets a sentence about recall. Nothing public changes: `Config` and the constructor stay as they are, so the program entry point and the existing form test, which only set `ChatUrl`, keep working.

A test should send two messages and press Up twice, checking that the box shows the second and then the first message. It should press Down past the end and check that the typed draft returns. It should also check that Up with no history and an empty send both leave the recall list unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using deepSkull.DeepseekAgent;
 
 /// <summary>
 /// Shows the visible browser above a log and a one-line input. The input sends its text to the
-/// chat page once the model has been given its instructions.
+/// chat page once the model has been given its instructions. Up and Down in the input recall
+/// earlier messages; stepping past the newest one restores the text being typed.
 /// </summary>
 internal class MainForm : Form
 {
@@ -20,6 +22,15 @@
     };
 
     private readonly TextBox _input = new TextBox { Dock = DockStyle.Bottom, Enabled = false };
+
+    // Messages sent so far, oldest first, recalled with the Up and Down keys.
+    private readonly List<string> _history = new List<string>();
+
+    // Position in _history while browsing; equals _history.Count when not browsing.
+    private int _historyIndex;
+
+    // What was in the input before browsing started.
+    private string _draft = "";
 
     public MainForm()
     {
@@ -56,12 +67,23 @@
 
     private async void OnInputKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+            return;
+        }
+
         if (e.KeyCode != Keys.Enter)
             return;
 
         e.SuppressKeyPress = true;
         string message = _input.Text;
         _input.Clear();
+        if (message.Length > 0)
+            _history.Add(message);
+        _historyIndex = _history.Count;
         Log(message);
 
         try
@@ -83,6 +105,20 @@
         }
     }
 
+    private void RecallHistory(int step)
+    {
+        int index = _historyIndex + step;
+        if (index < 0 || index > _history.Count)
+            return;
+
+        if (_historyIndex == _history.Count)
+            _draft = _input.Text;
+
+        _historyIndex = index;
+        _input.Text = index == _history.Count ? _draft : _history[index];
+        _input.SelectionStart = _input.TextLength;
+    }
+
     private void Log(string line)
     {
         _log.AppendText(line + Environment.NewLine);
